A scheduling method built from text keeps whatever letter case the caller used. Method names are case-insensitive, so "request" means the same as "REQUEST", yet the property carries the lower-case text. Anything that compares it exactly with the standard name then fails to recognise it.

When a Method is constructed from a string, with or without parameters, the standard scheduling methods should always end up in their standard upper-case spelling. Names outside the standard set must stay exactly as given, and so must a method constructed from an existing value object. Say so in the documentation comments.

Both constructors that take a string hand it straight to the base class: one calls base("METHOD", method), the other base("METHOD", parameters, method). Nothing between the caller and the stored text looks at the name. Whatever case the caller happens to type becomes the value of the property.

That is wrong for this property, because a scheduling method is a name from a small registered set and such names are compared without regard to case in iCalendar. A caller who writes new Method("request") means the ordinary request method. What they get is a property whose text is "request", which an exact comparison with "REQUEST" does not match. The two objects mean the same thing and yet look different to any code, here or at a receiving calendar, that is less forgiving than the standard.

The cause sits in the constructors, so that is where I want to settle it. The class needs to know the registered names: PUBLISH, REQUEST, REPLY, ADD, CANCEL, REFRESH, COUNTER and DECLINECOUNTER. Given a name from the caller, it looks for one of those ignoring case and passes on the registered spelling. With new Method("request"), the base class receives "request" today; afterwards it receives "REQUEST". With new Method(parameters, "DeclineCounter") it receives "DeclineCounter" today and "DECLINECOUNTER" afterwards.

The shorter route would be to upper-case every string in the constructors. I don't want that, because it also rewrites names this class knows nothing about. A caller passing "x-review" has chosen a private name, and I have no registered spelling to offer in its place. With a lookup, "x-review" matches none of the eight entries and goes through as "x-review", exactly as now. Rejecting unknown names with an exception would be worse still, since it would break callers who rely on extension methods today.

The comparison has to be ordinal. A culture-sensitive one could treat the letter i differently under some cultures, Turkish being the usual example, and "publish" would then fail to match "PUBLISH" on some machines only. StringComparison.OrdinalIgnoreCase avoids that and says plainly what is meant. It needs the System namespace imported, which is the only new dependency.

A null name deserves a moment's thought. Today null goes directly to the base constructor, and whatever happens then is the base class's decision. string.Equals accepts null and simply answers false against each registered name, so the lookup falls through and returns null. The base class sees the same argument as before, and I neither add nor hide a failure. An empty string behaves likewise: no entry matches, so it is passed on unchanged. I also leave surrounding spaces alone, so " request" is not recognised; trimming would be a separate decision about what counts as a name.

Static initialisation order is the real trap. ImmutableMethod derives from Method, so creating any shared instance runs a Method constructor, very probably the string one, and therefore the lookup. Static field initialisers run in textual order. If the list of names came after the shared instances, it would still be null when the first of them was built, and the whole type would fail to initialise. So the list goes at the very top of the class body, with a comment saying why it has to stay there. A later tidy-up that moves it down would otherwise look harmless.

The shared instances themselves should not change. A name that is already in its registered spelling matches its own entry and comes back as the same text, so "REQUEST" gives "REQUEST" before and after. No special path for ImmutableMethod is needed.

The constructor that takes a Value is a different matter, and I leave it as it is. It passes the value object on to the base class untouched, and it is probably the one used when a calendar is read in. Replacing the caller's value there would mean rewriting data that came from somebody else, and building a substitute of the right kind needs assumptions about Value that I don't want to make here. The difference between the constructors is easy to trip over, though, so its documentation should state that the spelling is kept. For the same reason the comments on the two string constructors should say that the standard names are matched ignoring case.

One limit remains. If the text can be assigned after construction, which TextProperty probably allows for ordinary instances, that assignment does not pass through these constructors and keeps the caller's case. The class comment should therefore speak of construction from text and promise no more than that. While I am in that comment, I will also correct the misspelt "inpplicit".

A test should build each of the eight methods from lower-case text through both string constructors and expect the upper-case name. It should check that "REQUEST" stays as it is, that "x-review" survives unaltered, and that a Method made from a Value still holds the text it was given. Touching one of the shared instances first, in a fresh process, would pin down the initialisation order. Running the lower-case "publish" case under a Turkish culture would guard the ordinal comparison.

@@ -1,13 +1,37 @@
+using System;
 using VObject.Properties;
 using VObject.Values;
 
 namespace VObject.CalendarProperties
 {
 	/// <summary>
-	/// Defines the inpplicit scheduling method
+	/// Defines the implicit scheduling method
 	/// </summary>
+	/// <remarks>
+	/// Method names are case-insensitive. A standard method constructed from text always
+	/// gets its standard upper-case spelling; any other name is kept as given.
+	/// </remarks>
 	public class Method : TextProperty
 	{
+		/// <summary>
+		/// The standard scheduling method names in their standard spelling
+		/// </summary>
+		/// <remarks>
+		/// Must stay ahead of the shared instances: static fields are initialized in textual
+		/// order, and constructing those instances already reads this list.
+		/// </remarks>
+		private static readonly string[] StandardNames =
+		{
+			"PUBLISH",
+			"REQUEST",
+			"REPLY",
+			"ADD",
+			"CANCEL",
+			"REFRESH",
+			"COUNTER",
+			"DECLINECOUNTER"
+		};
+
 		/// <summary>
 		/// Implicit scheduling published
 		/// </summary>
@@ -51,9 +75,11 @@
 		/// <summary>
 		/// Constructs a scheduling method
 		/// </summary>
-		/// <param name="method">The scheduling method value</param>
+		/// <param name="method">
+		/// The scheduling method value; standard names are recognized in any letter case
+		/// </param>
 		public Method(string method)
-			: base("METHOD", method)
+			: base("METHOD", ToStandardSpelling(method))
 		{
 		}
 
@@ -61,9 +87,11 @@
 		/// Constructs a scheduling method
 		/// </summary>
 		/// <param name="parameters">The scheduling method parameters</param>
-		/// <param name="method">The scheduling method value</param>
+		/// <param name="method">
+		/// The scheduling method value; standard names are recognized in any letter case
+		/// </param>
 		public Method(ParameterCollection parameters, string method)
-			: base("METHOD", parameters, method)
+			: base("METHOD", parameters, ToStandardSpelling(method))
 		{
 		}
 
@@ -71,10 +99,28 @@
 		/// Constructs a scheduling method from a given value
 		/// </summary>
 		/// <param name="parameters">The scheduling method parameters</param>
-		/// <param name="value">The scheduling method value</param>
+		/// <param name="value">The scheduling method value, whose spelling is kept as it is</param>
 		public Method(ParameterCollection parameters, Value value)
 			: base("METHOD", parameters, value)
 		{
+		}
+
+		/// <summary>
+		/// Gives a standard scheduling method name its standard spelling
+		/// </summary>
+		/// <param name="method">The method name in any letter case</param>
+		/// <returns>The standard spelling, or the given name if it is not a standard one</returns>
+		private static string ToStandardSpelling(string method)
+		{
+			foreach (string name in StandardNames)
+			{
+				if (string.Equals(name, method, StringComparison.OrdinalIgnoreCase))
+				{
+					return name;
+				}
+			}
+
+			return method;
 		}
 
 		/// <summary>
